Every message lookup goes through the shared text table keyed by the UI enum. The table uses the runtime's general-purpose equality comparer for enum keys, which costs more than needed on each call. Lookups should be plain integer work, with identical results and exceptions.

The static constructor creates msg as a Dictionary<UI, string[]> with no comparer argument. Every GetLanMessage call indexes msg by Key, and every recognised code passed to GetUIMessage ends in the same lookup. The dictionary therefore hashes and compares UI values through EqualityComparer<UI>.Default. That comparer serves any enum type. Depending on the runtime version, it probably either boxes the key or goes through an extra generic layer before reaching the int underneath. Form labels and the error paths of the card, IC and ID APIs all call these methods, so the cost is paid every time text is shown. The keys are plain int-backed enum members, so the work should be one integer compare and one integer hash.

I will give the dictionary a small private comparer that casts both sides to int. The other obvious option is to drop the dictionary and index an array by the enum value. That is ruled out: msg is a public, writable field documented as the place where replaced entries take effect, and its type and meaning have to stay as they are. A nested private comparer changes only how the existing dictionary hashes. Its type is not visible outside the class, and IEqualityComparer<T> already comes in through System.Collections.Generic.

Behaviour has to stay exactly the same. The int value is the same hash an enum's GetHashCode gives, so keys spread across buckets as before. A missing key, such as a UI variable left at 0, still throws KeyNotFoundException from the indexer. The constructor still assigns entries with the indexer, so duplicate assignments still keep the last array. A test should pin down a few values. GetLanMessage(UI.sCancel, "1") gives "Cancel" now and after the change. GetUIMessage(ERROR_KEYLEN, "1") still goes through UI.sERROR_KEYLEN to "Key length error". GetLanMessage((UI)0, "") still throws KeyNotFoundException.

A caller who replaces msg with a new dictionary of their own loses the comparer. That only affects speed, not results, so I do not guard against it.

@@ -282,13 +282,31 @@
 
 
         /// <summary>
+        /// Compares UI keys by their int value. msg is read on every GetLanMessage and
+        /// GetUIMessage call; this keeps each lookup to an integer compare and hash instead of
+        /// going through the general-purpose comparer for enum types.
+        /// </summary>
+        private sealed class UIComparer : IEqualityComparer<UI>
+        {
+            public bool Equals(UI x, UI y)
+            {
+                return (int)x == (int)y;
+            }
+
+            public int GetHashCode(UI obj)
+            {
+                return (int)obj;
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the first use of any static member, so msg is complete before
         /// GetLanMessage or GetUIMessage can read it. Entries are set with the indexer rather than
         /// Add, so assigning the same key twice keeps the last array instead of throwing.
         /// </summary>
         static CultureInfo()
         {
-            msg = new Dictionary<UI, string[]>();
+            msg = new Dictionary<UI, string[]>(new UIComparer());
             try
             {
 
